When two different source files or projects are converted into one output folder and their next-gen file names match, both get the same output path, so one result can overwrite the other. The flat layout is the most exposed, because it drops every source directory.

Give each one its own path in both layouts. The first keeps its name, and each later one gets a number before the extension, as in "Init 2.gvi". Anything that does not clash keeps exactly the path it has today, and items with the same source still share one. The too-long check must judge the final name.

The flat layout builds each entry's path as `LVPathHelper.Combine(userSpecifiedOutputFolder, entry.NextGenFileName)`, and it builds each project path the same way from `package.NextGenFileName`. Nothing of the source directory survives, so the file name is the only thing that tells two outputs apart. The `convertedFilesToUpdate` set does not help, because it only stops one entry from being assigned twice. It never compares the paths given to two different entries.

Take an output folder `D:\out` and two entries, `C:\src\A\Init.vi` and `C:\src\B\Init.vi`, both with the `NextGenFileName` `Init.gvi`. Today the flat layout stores `D:\out\Init.gvi` in both `NextGenFilePath` properties. Whichever file is saved second probably replaces the first, and nothing in the layout step says so. With the new code the first entry keeps `D:\out\Init.gvi` and the second gets `D:\out\Init 2.gvi`.

The full hierarchy is safer but not immune. It re-roots the source directory and then replaces the original leaf with the next-gen name, so two sources in one directory clash whenever their next-gen names are equal. Projects can clash too, since `UpdatePackageStoragePath` ends in the same directory-plus-name arithmetic and falls back to the bare output folder. I therefore want one mechanism that serves both layouts, and both packages and entries, instead of a special case in the flat helper.

That mechanism is a small `OutputPathReservations` object that lives for one call of `UpdateOutputPaths`. Its `Reserve` method takes the item, its source path, the wanted file name and a function that turns a file name into a path. It tries the wanted name first, then goes through numbered names from 2 upwards until it finds a free path. Passing the function keeps the path arithmetic where it is: the flat helper still combines with the output folder, and the full helper still calls `CalculatePathAtNewRoot`.

I considered putting a clashing file in a numbered subfolder, which would preserve its file name. That contradicts the flat layout, whose whole point is that everything sits directly in the output folder. Mirroring source directories only for clashing files has the same drawback. A number in the name keeps the layout intact, and its meaning is obvious to someone browsing the folder.

Numbering has a trap of its own. Suppose a third entry, `C:\src\C\Init 2.vi`, is naturally called `Init 2.gvi` and is reached after the other two. If the second `Init.gvi` simply took the first free number, it would push this innocent file to another name. So I collect the next-gen names of all converted packages and entries up front, and a numbered name that matches any of them is skipped. The second `Init.gvi` then becomes `Init 3.gvi`, and `Init 2.gvi` stays as it is today. In the full hierarchy this may skip a number that would have been free in a particular directory, which costs nothing.

Not every repeated path is a clash. A package that turns up under two top-level items is assigned again on the second visit, and it must get the same path back rather than a number. `Reserve` therefore accepts an existing reservation when its owner equals the item asking. It also accepts one when both have the same non-empty source path, because two layout objects for one source file share an output path today and should go on doing so. Items without a source path are only recognised through the owner, since two empty paths say nothing about identity.

That reuse also holds for an item that was numbered earlier. On a second visit it meets the other owner at the plain name, moves on through the same sequence of numbers, and stops at the path it already holds. The names collected up front do not change during the call, so the sequence is the same each time.

To compare paths I stay with helpers already used in this code. Two paths count as equal when `LVPathHelper.Length` agrees and `LVPathHelper.StartsWith` holds with `StringComparison.OrdinalIgnoreCase`. I ignore case because `Init.gvi` and `INIT.gvi` are the same file on Windows. Reservations are grouped by file name, so only paths ending in the same name are ever compared, and a large conversion does not have to check every path against every other.

The order of the checks in the entry calculation matters. A numbered name is two characters longer for a single-digit number, so a path of exactly 260 characters, which is not above `MaxPathLength`, becomes 262 and should be logged. I reserve inside the existing `try`, before the length check, so both the check and the `PathTooLongException` handler see the final name. The check that the path starts with the output folder also runs on the final path.

The existing protected overload for entries has to keep its signature, because other helpers may derive from the base class. It now delegates with an empty reservation object, where the first name is always free, so it returns what it returns today. The new overload and the reservation class are internal, which keeps the public surface unchanged.

For packages, the fallback to the output folder plus file name moves inside the function given to `Reserve`. If it stayed outside, a fallback path would bypass the reservation and could still clash. An empty file name is left alone: there is nothing sensible to number, so `Reserve` returns the calculated path without recording it, just as it does for a null path.

One consequence needs attention elsewhere. After a clash, the leaf of `NextGenFilePath` or `NextGenProjectPath` no longer equals `NextGenFileName`. Code that rebuilds a location from the name instead of reading the path would miss the renamed file, so that still has to be checked. The number goes before the last dot, so a name whose extension itself contains a dot gets it inside that extension; a name without a dot, or with only a leading one, gets it at the end. I do not add a message about the rename, since the message factory probably has no suitable entry.

Tests should pin down the flat example, including the `Init 2.gvi` case that must give `Init 3.gvi` to the clashing file. They should cover two packages with equal names, a package under two top-level items, two entries with one source path, and names that differ only in case. For the full hierarchy, a clash within one directory should be numbered, while equal names in different directories should keep their names. A clash that pushes a path from 260 to 262 characters should log the too-long message.

@@ -7,7 +7,8 @@
  * FlatHierarchyFilePathsHelper places everything directly in the output folder. Both walk
  * top-level items, then packages that will be converted, then their entries, and use a set so an
  * entry shared by several packages is assigned a path only once, by the first package that reaches
- * it.
+ * it. OutputPathReservations keeps different sources from being given the same output path: the
+ * first one keeps its next-gen file name and each later one gets a number added to that name.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "File.Exists can throw any exception")]
         protected LVPath CalculatePathAtNewRoot(IConversionEntryDiskLayout entry, LVPath commonRoot, LVPath outputFolder)
         {
+            // Nothing is reserved yet in a new object, so the entry always keeps its own file name.
+            return CalculatePathAtNewRoot(entry, commonRoot, outputFolder, new OutputPathReservations(Enumerable.Empty<string>()));
+        }
+
+        /// <summary>
+        /// Calculates the combined filepath when a common root is given, and numbers the file name
+        /// if a different source already holds that path
+        /// </summary>
+        /// <param name="entry">the conversion entry</param>
+        /// <param name="commonRoot">the lowest common root</param>
+        /// <param name="outputFolder">The user specified output folder</param>
+        /// <param name="reservations">the output paths handed out so far</param>
+        /// <returns>the combined path</returns>
+        internal LVPath CalculatePathAtNewRoot(IConversionEntryDiskLayout entry, LVPath commonRoot, LVPath outputFolder,
+                                               OutputPathReservations reservations)
+        {
             // Unlike the package overload, each rejection here is recorded in the entry's error
             // log before null is returned.
             string nextGenFileName = entry.NextGenFileName;
@@ -90,7 +107,12 @@
                 // directory is used in place of the directory of the file path.
                 LVPath inMemoryFileDirectory = (entry.CurrentGenFilePath as InMemoryFilePath)?.OriginatingDirectory;
                 LVPath fileDirectory = inMemoryFileDirectory ?? LVPathHelper.GetDirectoryName(entry.CurrentGenFilePath);
-                newPath = CalculatePathAtNewRoot(fileDirectory, commonRoot, nextGenFileName, outputFolder);
+                // Reserving here means that the checks below see the final, possibly numbered, name.
+                newPath = reservations.Reserve(
+                    entry,
+                    entry.CurrentGenFilePath,
+                    nextGenFileName,
+                    fileName => CalculatePathAtNewRoot(fileDirectory, commonRoot, fileName, outputFolder));
             }
             catch (PathTooLongException)
             {
@@ -165,6 +187,150 @@
             // over.
             return LVPathHelper.Combine(outputFolder,
                                              LVPathHelper.Combine(startingPath, newFileName));
+        }
+
+        /// <summary>
+        /// Creates the reservations for one layout pass over the given items.
+        /// </summary>
+        /// <param name="topLevelConversionItems">The top level conversion items as desired by the user</param>
+        /// <returns>reservations that know the file name of every converted package and entry</returns>
+        internal static OutputPathReservations CreateReservations(ICollection<ITopLevelItemDiskLayout> topLevelConversionItems)
+        {
+            var conversionPackages = topLevelConversionItems.SelectMany(f => f.PackageDiskLayouts).Where(f => f.WillBeConverted).ToList();
+            var packageFileNames = conversionPackages.Select(p => p.NextGenFileName);
+            var entryFileNames = conversionPackages.SelectMany(p => p.EntryDiskLayouts).Select(e => e.NextGenFileName);
+
+            return new OutputPathReservations(packageFileNames.Concat(entryFileNames).Where(n => !string.IsNullOrEmpty(n)));
+        }
+    }
+
+    /// <summary>
+    /// Records the output paths handed out during one layout pass, so that two different sources
+    /// are never given the same path.
+    /// </summary>
+    internal sealed class OutputPathReservations
+    {
+        /// <summary>
+        /// The first source keeps its plain name, so numbering starts with the second one.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
+        private readonly HashSet<string> _ownFileNames;
+
+        // Only paths that end in the same file name can be equal, so they are grouped by that name.
+        private readonly Dictionary<string, List<Reservation>> _reservationsByFileName =
+            new Dictionary<string, List<Reservation>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Creates an empty set of reservations.
+        /// </summary>
+        /// <param name="ownFileNames">File names that items have of their own accord; a numbered
+        /// name never takes one of these, so an item without a clash is not renamed</param>
+        public OutputPathReservations(IEnumerable<string> ownFileNames)
+        {
+            _ownFileNames = new HashSet<string>(ownFileNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reserves an output path, adding a number to the file name while the path is held by a
+        /// different source.
+        /// </summary>
+        /// <param name="owner">the package or entry that will be written to the path</param>
+        /// <param name="sourcePath">the path the owner is converted from; can be null or empty</param>
+        /// <param name="fileName">the next gen file name the owner should have</param>
+        /// <param name="createPath">calculates the output path for a file name</param>
+        /// <returns>the reserved path</returns>
+        public LVPath Reserve(object owner, LVPath sourcePath, string fileName, Func<string, LVPath> createPath)
+        {
+            LVPath path = createPath(fileName);
+            if (string.IsNullOrEmpty(fileName) || LVPathHelper.IsNullOrEmpty(path))
+            {
+                // Without a name or a path there is nothing that could be numbered.
+                return path;
+            }
+
+            string candidate = fileName;
+            int number = FirstDuplicateNumber;
+            while (!TryReserve(owner, sourcePath, candidate, path))
+            {
+                do
+                {
+                    candidate = AddNumber(fileName, number);
+                    number++;
+                }
+                while (_ownFileNames.Contains(candidate));
+
+                path = createPath(candidate);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns true if the path was free, or if it is held by the same owner or by an item
+        /// converted from the same source path.
+        /// </summary>
+        private bool TryReserve(object owner, LVPath sourcePath, string fileName, LVPath path)
+        {
+            List<Reservation> reservations;
+            if (!_reservationsByFileName.TryGetValue(fileName, out reservations))
+            {
+                reservations = new List<Reservation>();
+                _reservationsByFileName.Add(fileName, reservations);
+            }
+
+            Reservation existing = reservations.FirstOrDefault(r => IsSamePath(r.OutputPath, path));
+            if (existing == null)
+            {
+                reservations.Add(new Reservation(owner, sourcePath, path));
+                return true;
+            }
+
+            return Equals(existing.Owner, owner) || IsSamePath(existing.SourcePath, sourcePath);
+        }
+
+        /// <summary>
+        /// Compares two paths ignoring case. Null or empty paths are never the same as another.
+        /// </summary>
+        private static bool IsSamePath(LVPath first, LVPath second)
+        {
+            return !LVPathHelper.IsNullOrEmpty(first) &&
+                   !LVPathHelper.IsNullOrEmpty(second) &&
+                   LVPathHelper.Length(first) == LVPathHelper.Length(second) &&
+                   LVPathHelper.StartsWith(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, or at the end of a name that has none.
+        /// </summary>
+        private static string AddNumber(string fileName, int number)
+        {
+            int extensionStart = fileName.LastIndexOf('.');
+            if (extensionStart <= 0)
+            {
+                extensionStart = fileName.Length;
+            }
+
+            return fileName.Insert(extensionStart, " " + number);
+        }
+
+        /// <summary>
+        /// One output path together with the item that holds it.
+        /// </summary>
+        private sealed class Reservation
+        {
+            public Reservation(object owner, LVPath sourcePath, LVPath outputPath)
+            {
+                Owner = owner;
+                SourcePath = sourcePath;
+                OutputPath = outputPath;
+            }
+
+            public object Owner { get; }
+
+            public LVPath SourcePath { get; }
+
+            public LVPath OutputPath { get; }
         }
     }
 
@@ -196,6 +362,9 @@
             var commonRoot = allNewPossiblePaths.CalculateCommonRoot();
 
             HashSet<IConversionEntryDiskLayout> convertedFilesToUpdate = new HashSet<IConversionEntryDiskLayout>();
+            // Sources in one directory can still have equal next-gen file names.
+            var reservations = CreateReservations(topLevelConversionItems);
+
             // Set CurrentGenFileSystemItemPath to commonRoot + CurrentGenProjectPath - commonRoot
             foreach (var conversionItem in topLevelConversionItems)
             {
@@ -205,7 +374,7 @@
                     {
                         // Each converted package gets its project path before its entries are
                         // processed.
-                        UpdatePackageStoragePath(package, commonRoot, userSpecifiedOutputFolder);
+                        UpdatePackageStoragePath(package, commonRoot, userSpecifiedOutputFolder, reservations);
 
                         foreach (var entry in package.EntryDiskLayouts)
                         {
@@ -214,7 +383,7 @@
                             // stored and still marks the entry as done.
                             if (!convertedFilesToUpdate.Contains(entry))
                             {
-                                entry.NextGenFilePath = CalculatePathAtNewRoot(entry, commonRoot, userSpecifiedOutputFolder);
+                                entry.NextGenFilePath = CalculatePathAtNewRoot(entry, commonRoot, userSpecifiedOutputFolder, reservations);
                                 convertedFilesToUpdate.Add(entry);
                             }
                         }
@@ -236,9 +405,11 @@
         /// Picks the directory a package is re-rooted from, in this order: the directory of its
         /// project file, the parent top-level item's SourceDirectory, then the common root of its
         /// entries' file paths. If the calculated project path is null or empty it falls back to
-        /// the output folder plus the package's next-gen file name.
-        /// </summary>
-        private void UpdatePackageStoragePath(IPackageDiskLayout package, LVPath commonRoot, LVPath userSpecifiedOutputFolder)
+        /// the output folder plus the package's next-gen file name. Either way the file name gets a
+        /// number if a different source already holds the path.
+        /// </summary>
+        private void UpdatePackageStoragePath(IPackageDiskLayout package, LVPath commonRoot, LVPath userSpecifiedOutputFolder,
+                                              OutputPathReservations reservations)
         {
             LVPath originalDirectory;
             if (!LVPathHelper.IsNullOrEmpty(package.CurrentGenProjectPath))
@@ -263,11 +434,18 @@
                 originalDirectory = package.EntryDiskLayouts.Select(f => f.CurrentGenFilePath).CalculateCommonRoot();
             }
 
-            package.NextGenProjectPath = CalculatePathAtNewRoot(originalDirectory, commonRoot, package.NextGenFileName,
-                                                                userSpecifiedOutputFolder);
-            package.NextGenProjectPath = !LVPathHelper.IsNullOrEmpty(package.NextGenProjectPath)
-                                             ? package.NextGenProjectPath
-                                             : LVPathHelper.Combine(userSpecifiedOutputFolder, package.NextGenFileName);
+            // The fallback is part of the calculation, so that a fallback path is reserved as well.
+            package.NextGenProjectPath = reservations.Reserve(
+                package,
+                package.CurrentGenProjectPath,
+                package.NextGenFileName,
+                fileName =>
+                {
+                    LVPath projectPath = CalculatePathAtNewRoot(originalDirectory, commonRoot, fileName, userSpecifiedOutputFolder);
+                    return !LVPathHelper.IsNullOrEmpty(projectPath)
+                               ? projectPath
+                               : LVPathHelper.Combine(userSpecifiedOutputFolder, fileName);
+                });
         }
     }
 
@@ -283,11 +461,14 @@
     {
         /// <summary>
         /// Every converted package and every entry is placed directly in the output folder under
-        /// its next-gen file name, with no part of the source directories kept.
+        /// its next-gen file name, with no part of the source directories kept. When different
+        /// sources have the same next-gen file name, the first one reached keeps it and the others
+        /// get a number added to it.
         /// </summary>
         public override void UpdateOutputPaths(ICollection<ITopLevelItemDiskLayout> topLevelConversionItems, LVPath userSpecifiedOutputFolder)
         {
             HashSet<IConversionEntryDiskLayout> convertedFilesToUpdate = new HashSet<IConversionEntryDiskLayout>();
+            var reservations = CreateReservations(topLevelConversionItems);
 
             foreach (var conversionItem in topLevelConversionItems)
             {
@@ -295,7 +476,11 @@
                 {
                     if (package.WillBeConverted)
                     {
-                        package.NextGenProjectPath = LVPathHelper.Combine(userSpecifiedOutputFolder, package.NextGenFileName);
+                        package.NextGenProjectPath = reservations.Reserve(
+                            package,
+                            package.CurrentGenProjectPath,
+                            package.NextGenFileName,
+                            fileName => LVPathHelper.Combine(userSpecifiedOutputFolder, fileName));
 
                         foreach (var entry in package.EntryDiskLayouts)
                         {
@@ -304,7 +489,11 @@
                             // the same path anyway.
                             if (!convertedFilesToUpdate.Contains(entry))
                             {
-                                entry.NextGenFilePath = LVPathHelper.Combine(userSpecifiedOutputFolder, entry.NextGenFileName);
+                                entry.NextGenFilePath = reservations.Reserve(
+                                    entry,
+                                    entry.CurrentGenFilePath,
+                                    entry.NextGenFileName,
+                                    fileName => LVPathHelper.Combine(userSpecifiedOutputFolder, fileName));
                                 convertedFilesToUpdate.Add(entry);
                             }
                         }
